The plant-any-flower-seeds quest can get stuck. If a tracked seed is destroyed or turned into something else without a character planting it, the quest still counts on it, and nothing asks for a reset even when the seeds left can no longer meet the target. The player is left with a quest that cannot be finished. The quest should ask for a reset as soon as lost seeds put the target out of reach, and leave it alone while enough seeds remain. A single seed must also never count as planted more than once.

The quest has one way to make progress: a character causes a plant intent that succeeds, and the source of that intent is a seed in ActualFlowerSeeds. That means the tracked list is also the supply. Once a tracked seed is gone for any other reason, the supply shrinks, and nothing in the class takes notice of that.

The gap sits in RequiresQuestReset. Besides the check on helpless characters, it compares ActualFlowerSeeds.Count with the number of selected seeds. That comparison catches a clone that could not be placed, because such a clone never enters the list. It does not catch a seed that was placed and later destroyed, because the destroyed object is still an element of the list and the count is unchanged.

Take three selected seeds, three tracked seeds and a target of three. One seed is destroyed before anyone plants it. Today the comparison is 3 < 3, which is false, so the method falls through to its final return false under a comment claiming that all objects are fine. The best the player can reach is two planted out of three, and the quest stays open with no way to finish it.

With the new rule the same situation gives one lost seed. The tracked count minus the lost count is 3 - 1 = 2, which is below the target of three, so a reset is requested. If instead four seeds are tracked and the target is two, losing one leaves 4 - 1 = 3, still enough, and the quest carries on. I want that second case to be quiet, since a reset throws away what the player has already planted.

The simplest alternative is to ask for a reset whenever any tracked seed has WasDestroyedOrTransformed set. That is wrong, because planting a seed is itself a transformation, so every successful planting would look like damage. The class has to tell a planted seed from a lost one, and a bare integer for planted seeds cannot do that. It knows how many were planted but not which ones.

So I keep the planted seeds themselves in a private list and let NumPlanted return its count. NumPlanted stays a public int that can be read as before, and its setter was private already, so no outside caller can have been assigning it. The quest asset names this behaviour as its type argument, and the class name and its public members all remain as they are.

Keeping the objects also settles a second weakness. The present code does NumPlanted++ for each matching intent and each character. If the same seed turns up for two characters, or turns up again on a later step, it is counted twice. With a target of two, one such seed brings the count to 2 and the progress to 1, which completes the quest with a single planted seed. With the list, the second sighting finds the seed already there, the count stays at 1 and progress is 0.5. I cannot say how often the intent search returns such repeats, but the count should not depend on it.

I leave the completion credit alone. The assignment to completedBehaviour still runs for every matching intent, also when the seed is already listed, so the last such character in the loop is still the one handed to Complete. Only the adding to the list is conditional.

The order of evaluation matters. If RequiresQuestReset worked out the lost seeds by itself, it might run after a seed has transformed but before OnAfterStep has recorded the planting, and a perfectly good planting would then be mistaken for a loss. I do not know for certain when the method is called, so I avoid the question: OnAfterStep records the plantings first, then counts the lost seeds and stores the number, and RequiresQuestReset only reads that stored number. This relies on a planting being reported as successful in the same step in which the seed transforms, which is probably so but worth checking.

One trap is an asset whose target is higher than the number of seeds it selects. A plain comparison of reachable seeds with the target would be true from the start and remain true after every reset, so the quest would ask for resets without end. That is a mistake in the asset and not something a reset can mend, so the new check answers that the target is reachable as long as no seed has been lost.

The opposite end needs no special care. Planted seeds are always taken from the tracked list and are never counted as lost, so the tracked count minus the lost count can never be smaller than the number planted. Once the target is met, the new check therefore cannot be the one that demands a reset, however many spare seeds have disappeared.

OnReset has to clear both pieces of state where it now sets NumPlanted to zero. The planted list would otherwise hold old objects and keep the progress up, and a leftover lost count would demand another reset straight after the clones are in place. Clearing them at the top is safe, because the removal that follows walks ActualFlowerSeeds and not the planted list.

A seed that turns into another object is treated as lost even if the new object happens to be a seed too. The replacement is not in ActualFlowerSeeds, and a plant intent only counts if its source is in that list, so it could not add progress anyway. Following replacements would be a separate extension, and nothing here suggests that it is needed.

A test should pin down the three-seed case, where one loss with a target of three makes RequiresQuestReset return true after the next step, and the four-seed case with a target of two, where one loss does not. It should also cover a planted seed that has transformed and must not be taken for lost, one seed reported for two characters raising NumPlanted by one only, and a reset after which NumPlanted is zero and, with all clones placed and a character still able to act, no further reset is requested. The comments that describe the count and the reset conditions need to follow, as they would otherwise state the old rules.

@@ -1,10 +1,12 @@
 /*
- * Tracks a planting quest on the live grid by counting successful plant intents, caused by
- * characters, whose source is one of the tracked seeds. The quest completes when that count
- * reaches the asset's target. OnInitialize fills the tracked seed list from the grid, OnReset
- * rebuilds it from clones of the island's original grid, and OnAfterStep reads it each step.
- * RequiresQuestReset asks for a reset when every character is helpless or when fewer seeds are
- * tracked than were selected, which happens when a clone could not be placed.
+ * Tracks a planting quest on the live grid by counting the tracked seeds that characters have
+ * planted, each seed once. The quest completes when that count reaches the asset's target.
+ * OnInitialize fills the tracked seed list from the grid, OnReset rebuilds it from clones of the
+ * island's original grid, and OnAfterStep reads it each step to find newly planted seeds and
+ * lost ones. A seed is lost when it is gone from the grid although no character planted it.
+ * RequiresQuestReset asks for a reset when every character is helpless, when fewer seeds are
+ * tracked than were selected, which happens when a clone could not be placed, or when so many
+ * seeds were lost that the target is out of reach.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -18,10 +20,23 @@
 {
     /// <summary>
     /// A plant intent's source only counts if this list contains it, so it must hold the seed
-    /// objects actually on the live grid.
+    /// objects actually on the live grid. A seed stays listed after it was planted or lost, until
+    /// the next reset.
     /// </summary>
     public readonly List<FlowerSeedObject> ActualFlowerSeeds = new();
-    public int NumPlanted { get; private set; }
+
+    /// <summary>
+    /// The tracked seeds that characters have planted since the last reset. Each seed is listed
+    /// once, no matter how many intents or characters it turns up with.
+    /// </summary>
+    private readonly List<FlowerSeedObject> plantedFlowerSeeds = new();
+
+    /// <summary>
+    /// The number of lost seeds as of the last step in which the quest was in progress.
+    /// </summary>
+    private int numLost;
+
+    public int NumPlanted => plantedFlowerSeeds.Count;
 
     /// <summary>
     /// The float cast avoids integer division: 2 planted out of 4 gives 0.5 rather than 0.
@@ -36,7 +51,8 @@
     }
 
     public override void OnReset() {
-        NumPlanted = 0;
+        plantedFlowerSeeds.Clear();
+        numLost = 0;
 
         // First remove all actual flower seeds
         foreach (FlowerSeedObject flowerSeed in ActualFlowerSeeds) {
@@ -72,6 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts the tracked seeds that were destroyed or transformed without a character planting
+    /// them. Such a seed can't be planted any more, so it can't add to the progress either.
+    /// </summary>
+    private int CountLostFlowerSeeds() {
+        int count = 0;
+        foreach (FlowerSeedObject flowerSeed in ActualFlowerSeeds) {
+            // Planting transforms a seed too, so planted seeds have to be told apart from lost ones
+            if (flowerSeed is {WasDestroyedOrTransformed: true} && !plantedFlowerSeeds.Contains(flowerSeed)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public override void OnAfterStep() {
         base.OnAfterStep();
 
@@ -81,9 +112,9 @@
 
         CharacterBehaviour completedBehaviour = null;
         using PooledList<PlantIntent> list = PooledList<PlantIntent>.Acquire(out List<PlantIntent> intents);
-        // NumPlanted keeps growing across steps until the next reset; each successful plant intent
-        // with a tracked seed source adds one, and the last such character gets the completion
-        // credit.
+        // The planted seeds add up across steps until the next reset; each tracked seed that is the
+        // source of a successful plant intent is added once, and the last character with such an
+        // intent gets the completion credit.
         foreach (CharacterBehaviour behaviour in Characters) {
             if (behaviour == null) {
                 continue;
@@ -109,14 +140,33 @@
                     continue;
                 }
 
-                NumPlanted++;
+                if (!plantedFlowerSeeds.Contains(flowerSeedObject)) {
+                    plantedFlowerSeeds.Add(flowerSeedObject);
+                }
                 completedBehaviour = behaviour;
             }
         }
 
+        // Only count lost seeds once the plantings of this step are known, otherwise a seed that was
+        // just planted would be mistaken for a lost one.
+        numLost = CountLostFlowerSeeds();
+
         if (Progress.IsGreaterThanOrApproxEqualTo(1f)) {
             Complete(completedBehaviour);
         }
+    }
+
+    /// <summary>
+    /// Whether the planted seeds and those still left to plant are together enough for the target.
+    /// </summary>
+    private bool CanStillReachTarget() {
+        // Without a loss a reset would change nothing, so an asset that selects fewer seeds than its
+        // target must not ask for one over and over.
+        if (numLost == 0) {
+            return true;
+        }
+
+        return ActualFlowerSeeds.Count - numLost >= QuestAsset.NumFlowerSeedsToPlant;
     }
 
     public override bool RequiresQuestReset() {
@@ -125,12 +175,17 @@
             return true;
         }
 
-        // If we are missing any objects reset the quest
+        // If any objects could not be placed reset the quest
         if (ActualFlowerSeeds.Count < QuestAsset.SelectedFlowerSeeds.List.Count) {
             return true;
         }
 
-        // All objects are fine and we can still possible complete the quest
+        // If too many seeds were lost the target is out of reach
+        if (!CanStillReachTarget()) {
+            return true;
+        }
+
+        // Enough seeds are planted or left, so we can still possibly complete the quest
         return false;
     }
 }
